The achievement helper only answers yes or no for each achievement row. The achievement screen cannot show how far along the player is, such as 10 of 20 three-star stages in a chapter, 18 of 21 skills at max level, or 500 of 1000 coins. Asking whether a row is met also means calling the check that reports newly met rows to the platform.

We want a read-only way to get, for any row or for every row of a type, its current value against its target. It should also say whether the condition is met now and whether the row is already recorded as complete. Today's checking, reporting and saved data must behave exactly as before.

Today each achievement type is handled by one switch in `IsComplete`, and every case ends in a bare true or false. The values that decide the answer are computed and then thrown away: `clearStageNum`, the owned character or skill counts, the coin count. `CheckAndUpdate` is the only public way in. It also calls `UserData.Inst.PlatformAchievement` for every newly met row, so any screen that asks "is this done?" also triggers reporting. No public method says whether a key is already in the completed list either, because `IsAlreadyComplete` is private.

The need is a progress figure for each row: a current value, a target, and the two flags a screen would want. I want that figure to come from the same code that decides completion. Otherwise the progress bar and the real check could drift apart. So I turn the private switch into one evaluation that fills `current` and `target` through out parameters and still returns the met/not-met answer. `CheckAndUpdate` calls it and ignores the numbers. New public queries call it and keep them.

I considered a second, separate progress switch next to `IsComplete`. It is the obvious shape, since the cases already read the right data, but every type would then have two rules to keep in step. I also considered deriving completion purely as `current >= target`. That is not exact for every type. The three-star cases require the last stage of the range to be cleared on top of the star count, and `SkillAllMaxLevel` requires both a minimum count and every owned skill maxed. So each case keeps its own completion test, written to give the same answer as before, and only gains the two numbers beside it.

For most types the numbers are direct. StageClear and ChallengeTurn use `clearStageNum` against `csv.param` and `chapterInfo.Count * 20`. BlockDestroy uses `value` against `csv.param`. CharAll uses the owned character count against `charInfoCharOnly.Count`. SkillAll uses the skill count against 21. Coin uses the coin count against `csv.param`. CharAdd's test is `Count > 1`, so its target is 2, which matches for integers. PerfectAction and BonusStageReward still return true unconditionally and report 1 of 1. Any type missing from the switch starts at 0 of 1 and still falls through to false.

`SkillAllMaxLevel` needs more care. The current code only looks at levels when there are at least 21 skill entries, and stops at the first skill below its `levelMax`. I count the skills whose level is at or above `levelMax` across all owned skills. The target is 21 or the owned count, whichever is larger. The row is met when the owned count is at least 21 and the maxed count equals the owned count. That is exactly the old rule, since "no skill below max" is the same as "all skills maxed". The scan now runs even below 21 skills, so it reads each skill's `csv`. That is probably always set for owned skills, but it is worth confirming.

CharSpoonzAll has a flag named `isComplete` that is set when an id is missing, so its meaning is reversed and hard to read. I replace it with a count of listed ids whose status is not Invalid, against `spoonzs.Length`. The row is met when the count equals the length, which is the same as no Invalid status. The scan no longer stops early, so `GetInvenCharStatus` is asked about all six ids. It is probably a plain lookup. The comment describing the old flag is rewritten, because it would otherwise describe a variable that no longer exists.

The two three-star types had the same star loop twice. I move it into one private counter that returns how many stages from `startIdx` through `endIdx` have at least 3 stars, with missing stage data still counting as 0. Stage3StarClear reports that count against `endIdx - startIdx + 1`, which is 20. It is met only when `clearStageNum >= endIdx` and the count reaches the target. Since the count can never exceed the range, reaching it means every stage has 3 stars, as before. Stage3StarAll does the same over 1 through `20 * chapterInfo.Count`.

The comment above Stage3StarClear says the last stage must be cleared before stars are checked. That stops being true, because stars are now counted for the progress figure whatever the clear state. I rewrite it to say the row is met only once the last stage is cleared and all 20 stages have 3 stars. The "same star check as above" remark on Stage3StarAll stays accurate.

Take an example with `csv.param` 2, `clearStageNum` 30, and stages 21 through 30 each at 3 stars. Today the Stage3StarClear case never enters the loop, because 30 is below 40, and returns false with nothing else to show. With the change it still returns false, and reports current 10 against target 20.

A second example: 21 skills owned and 18 at max level. Today the SkillAllMaxLevel case returns false. Afterwards it returns false and reports 18 of 21. With 23 owned and all 23 maxed, both versions return true, and the new one reports 23 of 23.

The public surface is a small progress struct nested in the class. It holds the key, current, target, whether the condition is met now, and whether the key is already recorded. It also has a ratio helper clamped to 0 to 1, which treats a target of zero or less as full. Beside it come a query for one row, a query for all rows of a type in table order, and a public check of whether a key is completed. None of these call `PlatformAchievement` or modify `m_achievementComplete`. One edge I handle deliberately: a recorded row whose live value has since dropped, such as coins spent, would show a partial bar. For recorded rows I lift `current` to `target` for display, and leave the live met flag as it is. BlockDestroy progress still depends on the `value` the caller passes, because the class stores no block count. I keep `value` defaulting to 0, as in `CheckAndUpdate`.

Nothing a current caller sees changes. UserData still calls `CheckAndUpdate` for Coin, SkillAll and SkillAllMaxLevel, plus `Reset`, `Save`, `Load` and `AddComplete`. All of those keep their signatures. `CheckAndUpdate` reports exactly the same rows. The saved keys "AchiCount" and "Achi00" onward are untouched. The header comment gains a sentence about the read-only progress queries.

Casting `clearStageNum` and `coin` to int for `current` is only for display. The completion tests keep their original comparisons, so whatever type those fields have, the met/not-met answer is computed exactly as today.

A test should pin the equivalence for every type. It should check that `CheckAndUpdate` reports the same rows before and after for StageClear thresholds, and for CharAdd with one and with two characters. For SkillAllMaxLevel it should cover 20 maxed skills, 21 with one below max, and 21 all maxed. For CharSpoonzAll it should cover one of the six ids missing. For Stage3StarClear it should cover all 20 stages at 3 stars but the last one uncleared. For Stage3StarAll it should cover zero chapters, where both versions come out true once `clearStageNum` is non-negative. On the progress side, a test should check 10 of 20 for the partial chapter above, 0 of 1 for an unlisted type, and a full bar for a recorded row whose live condition no longer holds.

@@ -4,6 +4,9 @@
  * every achievement table row of the given type, skips keys already in the list and passes each
  * newly met row to UserData.PlatformAchievement. CheckAndUpdate never adds to the list itself; a
  * key counts as done only after AddComplete is called with its row.
+ * Every condition is also measured as a current value against a target, so a screen can show how
+ * far each row is along; GetProgress and GetProgressList report this without reporting to the
+ * platform or touching the completed list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,31 @@
     /// Keys of completed rows, in the order they were added; duplicates are not filtered.
     /// </summary>
     private List<int> m_achievementComplete = new List<int>();
+
+    /// <summary>
+    /// How far one achievement row is along. conditionMet is the live check; alreadyComplete says
+    /// whether the key is in the completed list, in which case current is shown as at least target.
+    /// </summary>
+    public struct Progress
+    {
+        public int key;
+        public int current;
+        public int target;
+        public bool conditionMet;
+        public bool alreadyComplete;
+
+        /// <summary>
+        /// current over target, clamped to 0..1; a target of 0 or less counts as full.
+        /// </summary>
+        public float GetRatio()
+        {
+            if (target <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)current / target);
+        }
+    }
     
     public void Reset()
     {
@@ -66,16 +94,21 @@
     }
 
     /// <summary>
-    /// Returns true when this row's condition is met now. value is read only by BlockDestroy; the
-    /// other types read UserData, the inventory or the CSV tables, and any type not listed falls
-    /// through to false.
-    /// </summary>
-    private bool IsComplete(CSVAchievementInfo csv, int value)
-    {
+    /// Returns true when this row's condition is met now, and fills current and target with how far
+    /// the row is along. value is read only by BlockDestroy; the other types read UserData, the
+    /// inventory or the CSV tables, and any type not listed falls through to false with 0 of 1.
+    /// </summary>
+    private bool EvaluateProgress(CSVAchievementInfo csv, int value, out int current, out int target)
+    {
+        current = 0;
+        target = 1;
+
         switch ((Const.AchievementType)csv.achiType)
         {
             case Const.AchievementType.StageClear:
             {
+                current = (int)UserData.Inst.clearStageNum;
+                target = csv.param;
                 if (UserData.Inst.clearStageNum >= csv.param)
                 {
                     return true;
@@ -85,6 +118,8 @@
 
             case Const.AchievementType.BlockDestroy:
             {
+                current = value;
+                target = csv.param;
                 if (value >= csv.param)
                 {
                     return true;
@@ -94,7 +129,9 @@
 
             case Const.AchievementType.CharAdd:
             {
-                // Met once more than one character is owned.
+                // Met once more than one character is owned, so the target is two.
+                current = UserData.Inst.inven.charData.Count;
+                target = 2;
                 if (UserData.Inst.inven.charData.Count > 1)
                 {
                     return true;
@@ -105,6 +142,8 @@
             case Const.AchievementType.CharAll:
             {
                 // Met once the owned count reaches the number of rows in charInfoCharOnly.
+                current = UserData.Inst.inven.charData.Count;
+                target = CSVManager.Inst.charInfoCharOnly.Count;
                 if (UserData.Inst.inven.charData.Count >= CSVManager.Inst.charInfoCharOnly.Count)
                 {
                     return true;
@@ -115,6 +154,8 @@
             case Const.AchievementType.SkillAll:
             {
                 // 스킬 수량 고정
+                current = UserData.Inst.inven.skillData.Count;
+                target = 21;
                 if (UserData.Inst.inven.skillData.Count >= 21)
                 {
                     return true;
@@ -125,24 +166,25 @@
             case Const.AchievementType.SkillAllMaxLevel:
             {
                 // 스킬 모두 맥스레벨
-                if (UserData.Inst.inven.skillData.Count >= 21)
-                {
-                    // Needs at least 21 skill entries and every owned skill at its row's levelMax;
-                    // the first skill below max ends the scan.
-                    bool isComplete = true;
-                    for (int i = 0; i < UserData.Inst.inven.skillData.Count; ++i)
+                // Progress counts owned skills at their row's levelMax against 21 or the owned
+                // count, whichever is larger; the row is met only with at least 21 skill entries
+                // and every one of them at max.
+                int ownedCount = UserData.Inst.inven.skillData.Count;
+                int maxedCount = 0;
+                for (int i = 0; i < ownedCount; ++i)
+                {
+                    if (UserData.Inst.inven.skillData[i].level >= UserData.Inst.inven.skillData[i].csv.levelMax)
                     {
-                        if (UserData.Inst.inven.skillData[i].level < UserData.Inst.inven.skillData[i].csv.levelMax)
-                        {
-                            isComplete = false;
-                            break;
-                        }
+                        ++maxedCount;
                     }
-
-                    if (isComplete)
-                    {
-                        return true;
-                    }
+                }
+
+                current = maxedCount;
+                target = (ownedCount > 21) ? ownedCount : 21;
+
+                if (ownedCount >= 21 && maxedCount == ownedCount)
+                {
+                    return true;
                 }
             }
             break;
@@ -152,23 +194,25 @@
                 // 숟가락은 무조건 갖고 있음
                 Const.InvenCharStatus status;
 
-                // Each listed id must have a status other than Invalid; isComplete is set when one
-                // is Invalid, and the row is met only if it stayed false.
+                // Each listed id must have a status other than Invalid; progress counts the listed
+                // ids that are owned, and the row is met only when all of them are.
                 var spoonzs = new int[] { 1, 2, 3, 4, 12, 13 };
                 
 
-                bool isComplete = false;
+                int ownedSpoonz = 0;
                 for (int i = 0; i < spoonzs.Length; ++i)
                 {
                     status = UserData.Inst.inven.GetInvenCharStatus(spoonzs[i]);
-                    if (status == Const.InvenCharStatus.Invalid)
+                    if (status != Const.InvenCharStatus.Invalid)
                     {
-                        isComplete = true;
-                        break;
+                        ++ownedSpoonz;
                     }
                 }
 
-                if (!isComplete)
+                current = ownedSpoonz;
+                target = spoonzs.Length;
+
+                if (ownedSpoonz == spoonzs.Length)
                 {
                     return true;
                 }
@@ -177,14 +221,18 @@
             
             case Const.AchievementType.PerfectAction:
             {
-                // Returns true whenever it is checked, with no further condition; BonusStageReward
-                // below behaves the same.
+                // Returns true whenever it is checked, with no further condition, and reports 1 of
+                // 1; BonusStageReward below behaves the same.
+                current = 1;
+                target = 1;
                 return true;
             }
             case Const.AchievementType.ChallengeTurn:
             {
                 // Stages are counted as 20 per chapter; e.g. 5 chapters needs a clearStageNum of
                 // at least 100.
+                current = (int)UserData.Inst.clearStageNum;
+                target = CSVManager.Inst.chapterInfo.Count * 20;
                 if (UserData.Inst.clearStageNum >= (CSVManager.Inst.chapterInfo.Count * 20))
                 {
                     return true;
@@ -195,30 +243,17 @@
             case Const.AchievementType.Stage3StarClear:
             {
                 // Chapter csv.param covers stages (param-1)*20+1 through that plus 19; e.g. param
-                // 2 gives stages 21 to 40, and stage 40 must be cleared before stars are checked.
+                // 2 gives stages 21 to 40. Progress counts the stages of the chapter at 3 stars, and
+                // the row is met only once stage 40 is cleared and all 20 have 3 stars.
                 int startIdx = (csv.param - 1) * 20 + 1;
                 int endIdx = startIdx + 20 - 1;
 
-                if (UserData.Inst.clearStageNum >= endIdx)
-                {
-                    bool isComplete = false;
-                    for (int i = startIdx; i <= endIdx; ++i)
-                    {
-                        StageData style = UserData.Inst.stage.GetStageData(i);
-                        // A stage with no stored data counts as 0 stars; any stage under 3 stars
-                        // fails the row.
-                        int star = (style == null) ? 0 : style.starCount;
-                        if (star < 3)
-                        {
-                            isComplete = true;
-                            break;
-                        }
-                    }
-
-                    if (!isComplete)
-                    {
-                        return true;
-                    }
+                current = CountThreeStarStages(startIdx, endIdx);
+                target = endIdx - startIdx + 1;
+
+                if (UserData.Inst.clearStageNum >= endIdx && current >= target)
+                {
+                    return true;
                 }
             }
             break;
@@ -229,35 +264,27 @@
                 // Same star check as above, across every stage from 1 to 20 per chapter.
                 int endIdx = 20 * CSVManager.Inst.chapterInfo.Count;
                 
-                if (UserData.Inst.clearStageNum >= endIdx)
-                {
-                    bool isComplete = false;
-                    for (int i = startIdx; i <= endIdx; ++i)
-                    {
-                        StageData style = UserData.Inst.stage.GetStageData(i);
-                        int star = (style == null) ? 0 : style.starCount;
-                        if (star < 3)
-                        {
-                            isComplete = true;
-                            break;
-                        }
-                    }
-
-                    if (!isComplete)
-                    {
-                        return true;
-                    }
+                current = CountThreeStarStages(startIdx, endIdx);
+                target = endIdx - startIdx + 1;
+
+                if (UserData.Inst.clearStageNum >= endIdx && current >= target)
+                {
+                    return true;
                 }
             }
             break;
 
             case Const.AchievementType.BonusStageReward:
             {
+                current = 1;
+                target = 1;
                 return true;
             }
             case Const.AchievementType.Coin:
             {
                 // param is a coin threshold, met when the current coin count is at least param.
+                current = (int)UserData.Inst.coin;
+                target = csv.param;
                 if (UserData.Inst.coin >= csv.param)
                 {
                     return true;
@@ -266,6 +293,25 @@
             break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts the stages from startIdx through endIdx with 3 or more stars; a stage with no stored
+    /// data counts as 0 stars.
+    /// </summary>
+    private int CountThreeStarStages(int startIdx, int endIdx)
+    {
+        int count = 0;
+        for (int i = startIdx; i <= endIdx; ++i)
+        {
+            StageData style = UserData.Inst.stage.GetStageData(i);
+            int star = (style == null) ? 0 : style.starCount;
+            if (star >= 3)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -286,7 +332,9 @@
                 }
 
                 // 달성한 업적
-                if (IsComplete(achievementInfo[i], value))
+                int current;
+                int target;
+                if (EvaluateProgress(achievementInfo[i], value, out current, out target))
                 {
                     // Reporting does not mark the row complete; until AddComplete is called with
                     // it, later calls report it again.
@@ -303,4 +351,48 @@
     {
         m_achievementComplete.Add(csv.key);
     }
+
+    /// <summary>
+    /// True when the key is in the completed list.
+    /// </summary>
+    public bool IsCompleted(int key)
+    {
+        return IsAlreadyComplete(key);
+    }
+
+    /// <summary>
+    /// Measures one row without reporting it to the platform or touching the completed list. value
+    /// is read only by BlockDestroy, as in CheckAndUpdate.
+    /// </summary>
+    public Progress GetProgress(CSVAchievementInfo csv, int value = 0)
+    {
+        Progress progress = new Progress();
+        progress.key = csv.key;
+        progress.alreadyComplete = IsAlreadyComplete(csv.key);
+        progress.conditionMet = EvaluateProgress(csv, value, out progress.current, out progress.target);
+
+        // A recorded row stays shown as full even if its live value has since dropped.
+        if (progress.alreadyComplete && progress.current < progress.target)
+        {
+            progress.current = progress.target;
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Progress of every row of the given type, in table order, without reporting any of them.
+    /// </summary>
+    public List<Progress> GetProgressList(Const.AchievementType type, int value = 0)
+    {
+        List<Progress> result = new List<Progress>();
+        List<CSVAchievementInfo> achievementInfo = CSVManager.Inst.achiInfo;
+        for (int i = 0; i < achievementInfo.Count; ++i)
+        {
+            if (achievementInfo[i].achiType == (int)type)
+            {
+                result.Add(GetProgress(achievementInfo[i], value));
+            }
+        }
+        return result;
+    }
 }
